When a drag on the gem grid does not produce the swap a player expected, nothing says why. A touch can be rejected because its cell cannot be interacted with. A release can snap back because the offset was too small, the drag ran into the board edge, or one of the two cells is blocked. A touch can also end without a release. All of these are silent today. We need an opt-in trace of each touch's lifecycle in the Unity console. It should give the cells, the offsets and the reason for each decision, and it should stay quiet unless a developer turns it on.

The class drives one touch from press to release. PostInitialize maps the screen point to a cell and asks `context.Grid.CanInteract`. If that fails it switches to ResetInputState and returns. Otherwise it selects the cell, or notes that it was already selected, and puts the item into ItemDragState. OnTouchUp gets a target from `GetMoveTarget` and either begins a swap or sets ItemDragReturnState. Destroy sends the item back if no touch-up arrived and a cell is still selected. None of these branches leaves a trace. When a swap does not happen, the only evidence is that the gem slid back.

Several causes look the same to the player. In OnTouchUp the snap-back condition is a three-way OR: `!target.IsValid`, the source cell failing `CanInteract`, or the target cell failing `CanInteract`. `GetMoveTarget` itself has two ways to return `Point.Invalid`. One is an offset that does not exceed 0.45 on either axis. The other is a direction blocked by the 0-to-7 edge tests. So at least four reasons end in the same animation. PostInitialize's early return adds a fifth case, where the touch never becomes a drag at all.

I want one switch that is off by default, so shipped behaviour and console output stay as they are. All messages go through a small static helper that checks the switch and prefixes a tag, so the messages are easy to filter. I prefer this to `Debug.isDebugBuild`. Tying the trace to the build type would flood development consoles with a line per touch, when what I want is a trace I can turn on while chasing one problem. A conditional-compilation attribute would also work. But it needs a scripting define to be set per platform, and it cannot be flipped at runtime from a debug menu or the inspector of some other component. A public static bool can.

The decision points each get one line. A rejected press logs the screen point, the world point and the cell it mapped to. That covers the case where `GridModel.GridPos` lands on an unexpected cell because of camera or offset problems. After `wasSelected` is computed, the press logs whether it selects the cell or is a deselect that takes effect on release. Once the drag state is set, it logs the cell and the starting local position. UpdateSelection logs the new selection and the `GroupId` that chose the frame colour. OnTouchUp logs that the selection was cleared when it was a deselect.

The release needs the most care. Today the offset is passed inline as `itemTransform.localPosition - itemPos`, converted implicitly from Vector3 to Vector2. I want to log the same value the decision was made on, so I compute it once into a Vector2 local and pass that to `GetMoveTarget`. The conversion and the value are unchanged. I log the components with `F3`, not the vector's default string, because that default rounds coarsely. An offset of 0.46 against a threshold of 0.45 would read misleadingly.

For the snap-back branch I want the actual reason, not just "snapped back". A private helper tests the same conditions in the same order as the OR. First is an invalid target, which it describes as no neighbour in the drag direction: the offset did not exceed 0.45, or the board edge blocked it. Next is the dragged cell failing `CanInteract`. Last is the target cell, with its coordinates. The helper repeats the `CanInteract` calls, which I expect to be side-effect-free queries on the grid, though that is inferred. To avoid paying for them and the `string.Format` when logging is off, the call site checks the switch before building the message. The swap branch logs the source, the offset and the target cell before `BeginSwap`.

Take a concrete release. The item is at (3,3) and the offset is (0, -0.5). `GetMoveTarget` returns (3,4), because a downward drag increases grid y. Suppose (3,4) cannot be interacted with. Today the gem simply returns. With the trace on, the console reads "[TouchInput] Release on (3,3) with offset (0.000, -0.500): target cell (3,4) cannot be interacted with; snapping back." Now take an offset of (0.3, 0) at the same cell. No branch of `GetMoveTarget` fires, the target is invalid, and the line says there was no neighbouring cell in the drag direction, with the 0.3 visible next to it.

Destroy has a gap that is worth surfacing. If the state ends without a touch-up while `context.Selection` is invalid, the item is not sent back. The condition skips it, and the item was put into ItemDragState in PostInitialize. That may be legitimate if something else cleared the selection and handled the item, but it is exactly the kind of case that leaves a gem stranded mid-drag. I add an else branch that emits a gated warning naming the cell and stating that the item is not sent back. I do not change what happens to the item, since that would go beyond diagnostics. The existing comment in Destroy says the item is always sent back, which is not quite what the condition does. I correct it to mention that a cell must still be selected.

Log lines use `item.X` and `item.Y` after `ItemDragCompletedState` has been set. The existing condition already reads those same properties at that point, so they are presumably still the item's grid cell. For the deselect message in PostInitialize I use `touched.X` and `touched.Y`, because the comment there already states that the selection equals the touched cell.

I deliberately leave OnTouchMove silent. It runs every frame while the finger is down, and a line per frame would bury the lifecycle messages. The clamped position it produces shows up in the release offset anyway, so the trace loses nothing.

The helper uses `Debug.LogFormat` and `Debug.LogWarningFormat` from UnityEngine, which is already imported. No new using is needed. The params array and boxing only cost anything at press, release and destroy, never per frame, and the switch short-circuits before formatting. The IdleInputState caller constructs the state with `(controller, context, pos)` as before. The constructor and all overrides keep their signatures, so nothing outside changes.

A test should pin down three things. With the switch off, a release produces no console output and the same swap or snap-back as today. With it on, each snap-back cause yields its own reason: a small offset, an offset at column 7 pointing right, a blocked source cell and a blocked target cell. And ending the state with no touch-up and no selection emits the warning without changing the item's state.

@@ -26,6 +26,11 @@
         bool touchUpReceived;
         ItemController item;
         /// <summary>
+        /// When true, each touch reports to the Unity console why it was rejected, which cell it
+        /// selected or deselected, and why its release swapped or snapped back. Off by default.
+        /// </summary>
+        public static bool LogTouches;
+        /// <summary>
         /// World positions of cells (0,0) and (7,7); the drag clamp treats TopLeft.y as the highest
         /// y and BotRight.y as the lowest.
         /// </summary>
@@ -45,6 +50,7 @@
             var touched = GridModel.GridPos(worldPos);
             if (!context.Grid.CanInteract(touched.X, touched.Y))
             {
+                Log("Touch at screen {0} (world {1}) maps to cell ({2},{3}), which cannot be interacted with; resetting.", touchPos, worldPos, touched.X, touched.Y);
                 controller.SetInputState(new ResetInputState(controller, context));
                 return;
             }
@@ -53,6 +59,9 @@
             // A touch on the already selected cell counts as a deselect; on release, the selection
             // is cleared and its sprite is hidden.
             wasSelected = context.Selection == touched;
+            Log(wasSelected
+                ? "Touch on already selected cell ({0},{1}); it is deselected on release."
+                : "Touch on cell ({0},{1}) selects it.", touched.X, touched.Y);
             if (!wasSelected)
             {
                 UpdateSelection(touched);
@@ -64,14 +73,21 @@
             itemTransform = item.View.Transform;
             itemPos = itemTransform.localPosition;
             item.SetState(new ItemDragState(item));
+            Log("Dragging item at ({0},{1}) from local position {2}.", item.X, item.Y, itemPos);
         }
 
         public override void Destroy()
         {
-            // When the state ends without OnTouchUp, the dragged item is sent back to its cell.
+            // When the state ends without OnTouchUp, the dragged item is sent back to its cell,
+            // provided a cell is still selected.
             if (!touchUpReceived && context.Selection.IsValid && item != null)
             {
+                Log("Touch ended without a release on ({0},{1}); returning the item to its cell.", item.X, item.Y);
                 item.SetState(new ItemDragReturnState(item));
+            }
+            else if (!touchUpReceived && item != null)
+            {
+                LogWarning("Touch ended without a release on ({0},{1}) while nothing is selected; the item is not sent back.", item.X, item.Y);
             }
         }
 
@@ -83,6 +99,7 @@
             var color = context.MapItemStyles[context.Grid[pos].GroupId].Color;
             color.a = 1f;
             MainModel.Instance.Selection.color = color;
+            Log("Selection moved to ({0},{1}), group {2}.", pos.X, pos.Y, context.Grid[pos].GroupId);
         }
 
         public override void OnTouchUp(Vector2 pos)
@@ -92,6 +109,7 @@
             if (wasSelected)
             {
                 context.Selection = Point.Invalid;
+                Log("Selection cleared by touching the selected cell again.");
             }
 
             // The selection sprite stays visible only when this touch selected the cell rather
@@ -99,15 +117,22 @@
             MainModel.Instance.Selection.gameObject.SetActive(!wasSelected);
 
             // The drag offset is measured from the item's position when the touch began.
-            var target = GetMoveTarget(item.X, item.Y, itemTransform.localPosition - itemPos);
+            Vector2 offset = itemTransform.localPosition - itemPos;
+            var target = GetMoveTarget(item.X, item.Y, offset);
             item.SetState(new ItemDragCompletedState(item));
             if (!target.IsValid || !context.Grid.CanInteract(item.X, item.Y) || !context.Grid.CanInteract(target.X, target.Y))
             {
+                if (LogTouches)
+                {
+                    Log("Release on ({0},{1}) with offset ({2:F3}, {3:F3}): {4}; snapping back.", item.X, item.Y, offset.x, offset.y, SnapBackReason(target));
+                }
+
                 // Snap back.
                 item.SetState(new ItemDragReturnState(item));
             }
             else
             {
+                Log("Release on ({0},{1}) with offset ({2:F3}, {3:F3}): swapping with ({4},{5}).", item.X, item.Y, offset.x, offset.y, target.X, target.Y);
                 ItemSwapState.BeginSwap(item, context.Grid[target]);
             }
 
@@ -174,5 +199,40 @@
 
             return Point.Invalid;
         }
+
+        /// <summary>
+        /// Explains, for the console, which of OnTouchUp's snap-back conditions held, testing them
+        /// in the same order.
+        /// </summary>
+        string SnapBackReason(Point target)
+        {
+            if (!target.IsValid)
+            {
+                return "no neighbouring cell in the drag direction (offset not beyond 0.45, or at the board edge)";
+            }
+
+            if (!context.Grid.CanInteract(item.X, item.Y))
+            {
+                return "the dragged cell cannot be interacted with";
+            }
+
+            return string.Format("target cell ({0},{1}) cannot be interacted with", target.X, target.Y);
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            if (LogTouches)
+            {
+                Debug.LogFormat("[TouchInput] " + format, args);
+            }
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            if (LogTouches)
+            {
+                Debug.LogWarningFormat("[TouchInput] " + format, args);
+            }
+        }
     }
 }
